The tests only switch analytics and crash logs off together, so nothing checks that the two switches are independent. Turning one off might silently stop the other from sending. Add cases where only one is off, and check that the other keeps sending.

SwitchedOffSendsNothing disables both analytics and crash logs, tracks an event and an exception, and asserts that nothing reaches the console. That shows the switches suppress output, but not which switch suppresses which channel. An implementation where DisableAnalytics also blocked TrackHandledException would pass unchanged. So would one where both switches shared one flag. The independence of the two services is part of the tracker's job, and no case covers it.

I want two cases, each turning off one service and tracking through both channels. The one with analytics off goes next to SwitchedOffSendsNothing. The one with crash logs off goes after TrackHandledException, next to the crash-side output test. I keep them separate from the existing test rather than extending it, because that test pins down the all-off case with Assert.Empty, and mixing states there would blur what it checks.

The stubs' enabled flags are static and carry over between tests, so each new case must restore its flag even if an assertion fails. SwitchedOffSendsNothing re-enables only at the end, so a failed assert there leaves the flags off. In the new cases I read Sent into a local, re-enable, and only then assert. A failure then cannot poison later tests, and any output the enable call might print stays out of what I check.

For the expected text I rely on the formats the other tests already use. TrackHandledException with message "Failed" prints "[Crashes] Failed" followed by any properties. TrackEvents("e") prints "[Analytics] e". With analytics off and crashes on, I expect no "[Analytics]" and one "[Crashes] Failed". With crash logs off, I expect "[Analytics] e" and no "[Crashes]". Today both cases would pass only if the switches really are separate. Under a shared flag, the first case would show no "[Crashes] Failed" and fail.

@@ -56,6 +56,19 @@
 	}
 
 	[Fact]
+	public void AnalyticsOffStillSendsCrashes()
+	{
+		tracker.DisableAnalytics();
+		tracker.TrackEvents("e");
+		tracker.TrackHandledException(new Exception("Failed"));
+		string sent = Sent;
+		// Re-enabled before asserting so a failure cannot leave the shared static flag off.
+		tracker.EnableAnalytics();
+		Assert.DoesNotContain("[Analytics]", sent);
+		Assert.Contains("[Crashes] Failed", sent);
+	}
+
+	[Fact]
 	public void TrackEventsSendsNull()
 	{
 		tracker.TrackEvents("Opened", new Dictionary<string, string> { ["User"] = null });
@@ -77,6 +90,19 @@
 	{
 		tracker.TrackHandledException(new Exception("Failed"), new Dictionary<string, string> { ["Step"] = "Save" });
 		Assert.Contains("[Crashes] Failed [Step, Save]", Sent);
+	}
+
+	[Fact]
+	public void CrashLogsOffStillSendsAnalytics()
+	{
+		tracker.DisableCrashLogs();
+		tracker.TrackEvents("e");
+		tracker.TrackHandledException(new Exception("Failed"));
+		string sent = Sent;
+		// Re-enabled before asserting so a failure cannot leave the shared static flag off.
+		tracker.EnableCrashLogs();
+		Assert.Contains("[Analytics] e", sent);
+		Assert.DoesNotContain("[Crashes]", sent);
 	}
 
 	[Fact]
